The saving-side tests of SViewBase barely touch awkward input. The sample package holds a single outdated light entry, so replacing several is never proven, nor is writing the same entry twice. A file that is not a package is only shown to be refused, not left unharmed or usable once replaced. Category files that are cut short or hold the wrong kind of content go unchecked, as does recovering after a failed load. Measure authors are only plain letters. Please cover these cases, since they decide whether saved work survives. Keep every existing check and leave the program itself alone.

The sample package from NewPackage has one model entry, m.bom, and one light entry, old.light. After a light and a scene are written, the test expects exactly m.bom, m.light and m.scene. That listing is meant to show that a write replaces by extension, but with one outdated entry it cannot tell "replace all of them" from "replace the first one found". The sample is too tidy for the claim it supports.

The cheapest cure is in the sample itself. With a second entry, older.light, beside old.light, the existing listing becomes a sharper check without a changed expectation. Suppose the writer removed only the first match: today the listing is still m.bom, m.light, m.scene and the test passes; with the second entry, older.light stays behind as a fourth name and the test fails. The summary above NewPackage says "an old light entry", so it has to speak of two.

The next gap is writing the same extension twice. At present the light text is written and read back once, yet saving again over one's own earlier entry is the ordinary case for a user. Here the old and the new entry share the name m.light, which is a different situation from old.light making way for m.light. I want the second write to succeed, the listing to stay at three names, and the newer text to come back.

That second text is also the place to stop using a one-line value. The present one, with its empty lights array, has no line break and no escaped quote. I give the new one both, so a reader that returns only the first line, or a writer that tampers with quotes, is caught by a plain equality. I also read the scene entry afterwards, because replacing one extension must not disturb another, and at this point nothing reads the scene text back.

For the file containing "not a zip", the present lines show that Write returns false and Read returns null. They say nothing about what the refused write does to the file. A refusal that truncates the user's file would pass today. Reading the content back and expecting "not a zip" closes that. I deliberately make no claim about a loose light file beside the package after a refusal, since the lines here give no ground for either answer.

A refusal should also not poison the path. I copy a fresh package over the bad file and write the light entry again, expecting m.bom and m.light only. On a platform that locks open files, a handle left over from the failed attempt would make the copy itself fail, so this checks the release of the file as well as the write. The fresh copy brings both outdated light entries with it, so the replacement is exercised again from a clean start.

On the category side, the last bad content in the existing test is "{}", and TemplateMaterials is only looked at after that load. The manager used there has already met other content, so the check mixes two questions: whether a bad file fills anything, and what happens to what was held before. I prefer to start each bad file with a fresh manager, where an empty TemplateMaterials after a false Load has one meaning.

The contents I choose differ in kind. "not json" and an XML element are not JSON at all, "[]" is valid JSON of the wrong shape, and "{}" has the right shape without its list. The last is already refused by the present lines. I expect the others to be refused too, since they are no more a category file than "{}" is, but "[]" is the one I would watch, because it fails at a different step if the parser accepts any token. That still has to be checked by running it.

The most realistic damage is a save that was broken off. So I take a file that Write really produced and keep one, two or three quarters of it. For a text of 200 characters that is 50, 100 or 150 characters, and in each case the outer closing brace is missing. Load should return false and fill nothing, not even the categories that happen to be complete in the front part. Cutting real output beats a handmade fragment, because it follows the format if the format ever grows.

Recovery belongs to the same subject. After each bad content, the same manager reads the intact text again and must return true with metal and wood. Under the present lines, a manager that stayed stuck after a failed load would go unnoticed, because the test ends on the empty state. Wood is stored without any list content, which is an edge in its own right, so I also expect both of its lists to be empty after loading.

These category cases share their setup, so a small SavedCategories helper writes the file and returns its path. I use theories with inline data rather than a loop in one fact, because a failing content or cut then shows up by its own value and does not hide the ones after it. Putting all of it at the end of the existing test would work, but that method would then cover editing, saving and damage at once, and the first failure would mask the rest.

For measures, the only author checked is "ann", which any way of building the text handles. An author is typed by a person, so quotes, a backslash, braces and a line break are possible. If the writer pasted the name between quotes, "ann" gives valid JSON today, while a name such as a "b" \ {c} followed by a new line would break the parse or come back changed. The new check demands the exact author, with createID still 9 and the guid still matching.

Finally I send that measure text through a package entry and compare it whole, since this is probably the route it takes in a real save. Nothing in the program changes, and every check in these places keeps its expectation. If one of the new cases fails, I would read that as a finding about the saving code and not as a reason to soften the case. What the tests pin down is simple: bad input is refused, does no harm, and does not stand in the way of good input later.

@@ -18,7 +18,7 @@
     /// </summary>
     public class SViewBaseIOTests
     {
-        /// <summary>A fresh folder holding a package "m.svlx" with a model entry and an old light entry.</summary>
+        /// <summary>A fresh folder holding a package "m.svlx" with a model entry and two old light entries.</summary>
         private static string NewPackage()
         {
             string dir = Path.Combine(Path.GetTempPath(), "sviewbase" + Guid.NewGuid().ToString("N"));
@@ -28,6 +28,7 @@
             {
                 zip.AddEntry("m.bom", "model");
                 zip.AddEntry("old.light", "{}");
+                zip.AddEntry("older.light", "{}");
                 zip.Save(package);
             }
             return package;
@@ -52,6 +53,13 @@
             Assert.Equal("{\"lights\":[]}", SVLXEntry.Read(package, "light"));
             Assert.Equal("model", SVLXEntry.Read(package, "bom"));
 
+            // the entry of an earlier write gives way as well, and line breaks and quotes come back as written
+            string nextLights = "{\n  \"lights\": [ \"a \\\"b\\\"\" ]\n}";
+            Assert.True(SVLXEntry.Write(package, "light", nextLights));
+            Assert.Equal(new[] { "m.bom", "m.light", "m.scene" }, Entries(package));
+            Assert.Equal(nextLights, SVLXEntry.Read(package, "light"));
+            Assert.Equal("<Scene />", SVLXEntry.Read(package, "scene"));
+
             // a package without the entry, or no package at all, gives nothing
             Assert.Null(SVLXEntry.Read(package, "measure"));
             Assert.Null(SVLXEntry.Read(package + ".missing", "light"));
@@ -59,6 +67,12 @@
             File.WriteAllText(package, "not a zip");
             Assert.False(SVLXEntry.Write(package, "light", "{}"));
             Assert.Null(SVLXEntry.Read(package, "light"));
+            // the refused file keeps its content, and the path takes the entry once a package lies there again
+            Assert.Equal("not a zip", File.ReadAllText(package));
+            File.Copy(NewPackage(), package, true);
+            Assert.True(SVLXEntry.Write(package, "light", "{\"lights\":[1]}"));
+            Assert.Equal(new[] { "m.bom", "m.light" }, Entries(package));
+            Assert.Equal("{\"lights\":[1]}", SVLXEntry.Read(package, "light"));
         }
     
         [Fact]
@@ -106,6 +120,60 @@
             File.WriteAllText(manager.Path, "{}");
             Assert.False(reloaded.Load());
             Assert.Empty(reloaded.TemplateMaterials);
+        }
+
+        /// <summary>The path of a category file as a save leaves it: metal with one sub-category, and a bare wood.</summary>
+        private static string SavedCategories()
+        {
+            SMaterialCategroyManager manager = new SMaterialCategroyManager(null);
+            manager.Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".material");
+            SMaterialCategroyData metal = new SMaterialCategroyData { Name = "metal", DisplayName = "Metal" };
+            metal.CategroyList.Add("steel");
+            metal.DetailList.Add(new SMaterialCategroyDeatilData { DetailName = "rough", DisplayDetailName = "Rough" });
+            manager.AddMaterialCategroyData(metal);
+            manager.AddMaterialCategroyData(new SMaterialCategroyData { Name = "wood", DisplayName = "Wood" });
+            Assert.True(manager.Write());
+            return manager.Path;
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("<Materials />")]
+        [InlineData("[]")]
+        [InlineData("{}")]
+        public void BadCategoryFileLoadsNothingAndTheGoodOneLoadsAfterwards(string bad)
+        {
+            string path = SavedCategories();
+            string saved = File.ReadAllText(path);
+            SMaterialCategroyManager manager = new SMaterialCategroyManager(null) { Path = path };
+
+            File.WriteAllText(path, bad);
+            Assert.False(manager.Load());
+            Assert.Empty(manager.TemplateMaterials);
+
+            // the failed load does not stand in the way of the next one
+            File.WriteAllText(path, saved);
+            Assert.True(manager.Load());
+            Assert.Equal(new[] { "metal", "wood" }, manager.TemplateMaterials.Values.Select(c => c.Name).OrderBy(n => n));
+            SMaterialCategroyData wood = manager.TemplateMaterials.Values.Single(c => c.Name == "wood");
+            Assert.Empty(wood.CategroyList);
+            Assert.Empty(wood.DetailList);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CategoryFileCutShortLoadsNothing(int quarters)
+        {
+            string path = SavedCategories();
+            string saved = File.ReadAllText(path);
+            SMaterialCategroyManager manager = new SMaterialCategroyManager(null) { Path = path };
+
+            // a save broken off leaves the front of the JSON without its closing brace
+            File.WriteAllText(path, saved.Substring(0, saved.Length * quarters / 4));
+            Assert.False(manager.Load());
+            Assert.Empty(manager.TemplateMaterials);
         }
 
         [Fact]
@@ -137,6 +205,19 @@
             Assert.Equal(angle.GetGUID(), (string)measure["attributes"]["guid"]);
             Assert.Equal("ann", (string)measure["attributes"]["author"]);
             Assert.Empty((JArray)JObject.Parse(writer.GetMeasureText(new List<SMeasure>()))["measures"]);
+
+            // an author holding JSON's own characters comes back whole and breaks nothing around it
+            string author = "a \"b\" \\ {c}\nd";
+            angle.SetAuthor(author);
+            string text = writer.GetMeasureText(new List<SMeasure> { angle });
+            JObject quoted = (JObject)Assert.Single(JObject.Parse(text)["measures"]);
+            Assert.Equal(author, (string)quoted["attributes"]["author"]);
+            Assert.Equal(angle.GetGUID(), (string)quoted["attributes"]["guid"]);
+            Assert.Equal(9, (int)quoted["createID"]);
+            // and the package gives that text back unchanged
+            string package = NewPackage();
+            Assert.True(SVLXEntry.Write(package, "measure", text));
+            Assert.Equal(text, SVLXEntry.Read(package, "measure"));
         }
     }
 }
